The chat list uses a page size of five, but that number is written out separately in the next-offset calculation and in the check for whether another page exists. If the page size ever changes, one copy could be missed, and the two would disagree about where the next page starts. The page size should be defined once, so both answers always come from the same value.

Today `GetNextOffset` returns `m_iOffset + 5`, and `IsExistNextChatListFromServer` separately computes `iNextOffset = m_iOffset + 5`, compares `GetCount()` against it, and returns false when the count is lower and true otherwise. Both methods describe the same thing, where the page after the current one begins. The code writes that down twice, with a bare literal each time. The UI probably relies on the two agreeing. It asks `IsExistNextChatListFromServer` first and then passes `GetNextOffset()` to the request's offset. If someone changes the page size in only one of the methods, the list would ask for more while checking the wrong boundary, or the reverse.

I want the page size to live in one named constant on the class. I also want the existence check to be written in terms of `GetNextOffset()` rather than repeating the addition. That way there is exactly one expression for "next offset" and one place that knows the number five. The if/return-false/return-true shape also reduces to a single comparison, `GetCount() >= GetNextOffset()`. That is the exact complement of the current `iCount < iNextOffset` test, so the result is identical for every count and offset. I considered only introducing the constant and leaving the local variable in place. That would still leave two copies of the offset arithmetic, so routing through `GetNextOffset` is the better fix.

The constant is private, so nothing outside the class sees a new name. `GetNextOffset`, `GetCurrOffset`, `SetCurrOffset` and `IsExistNextChatListFromServer` keep their signatures and return values, so the reply handler's use of the current offset and the UI's use of the next offset behave exactly as before. The server protocol is untouched, because the offset sent is still the current offset plus five. The summary at the top of the class still says pages of five, and that stays accurate. I will reword the doc comment on the existence check so it speaks of the next offset rather than a bare "offset + 5". Its worked example stays true: with offset 0, five entries give true and four give false.

Some examples show the results are unchanged. With `m_iOffset` at 5 and ten entries, the old code computes 10 < 10 as false and returns true. The new code computes 10 >= 10 and also returns true. With nine entries, the old code finds 9 < 10 and returns false, and the new code finds 9 >= 10 false. With offset 0 and an empty list, both return false, and `GetNextOffset` gives 5 in both.

A test should pin down the boundary. For offsets 0 and 5, counts of exactly offset + 5 must report true and one fewer must report false. `GetNextOffset` must keep returning offset + 5, and `Clear` followed by adding five chats must report another page.

@@ -7,6 +7,8 @@
 
 public class SchoolChatList : Save
 {
+    private const int CHAT_PAGE_SIZE = 5;                   // Number of chats the server sends per page.
+
     private int m_iOffset;                                  // 리스트 인덱스, 서버로 부터 받은 데이터 만큼 증가됨.
 
     private List<SchoolChat> m_tElem = new List<SchoolChat>();
@@ -31,22 +33,16 @@
 
     public int GetNextOffset()
     {
-        return m_iOffset + 5;
+        return m_iOffset + CHAT_PAGE_SIZE;
     }
 
     /// <summary>
-    /// True when the count is at least offset + 5: with offset 0, five entries give true and four
-    /// give false.
+    /// True when the count is at least the next offset (offset + one page): with offset 0, five
+    /// entries give true and four give false.
     /// </summary>
     public bool IsExistNextChatListFromServer()
     {
-        int iNextOffset = m_iOffset + 5;
-        int iCount = GetCount();
-
-        if (iCount < iNextOffset)
-            return false;
-
-        return true;
+        return GetCount() >= GetNextOffset();
     }
 
     public void Add(SchoolChat pChat)
